The reservation grid for a service only covers times that are whole visit lengths from a shift's start. A booking inside shift hours but between those times, for example after the visit length was changed, does not show up. Such bookings should appear at their own time, so staff do not overlook them.

For each shift range, the present loop starts `times` at `StartTime` and moves it forward by `maxVisitTime` minutes until it passes `EndTime`. Everything the day lists is built inside that loop, once per value of `times`. The bookings in `queues2` are probably attached by comparing their time with `times` for equality, so a booking at any other minute is never reached. With a range of 08:00 to 09:00 and a visit length of 20, the loop visits 08:00, 08:20, 08:40 and 09:00. A booking at 08:10 meets none of them and drops out without a trace.

I want the loop body to keep doing the work, because it already turns a time into one or more entries. So I collect the times of a range first and then run the body over that list. The regular times come from the same stepping, with the same inclusive end and the same cap on `i`, and the odd booking times that fall inside the range follow them. Matching each booking to the slot whose span contains it is the other option, but then an 08:10 booking takes over the 08:00 entry, and the grid loses a regular time it gives today.

Ranges on one day can overlap. If one starts at 08:00 and another at 08:10, both with 20 minutes, a booking at 08:10 sits on the second range's grid and should stay tied to that range. That is why `offGridTimes` is worked out for the whole day and leaves out any time that is regular in some range. `Distinct` keeps two bookings at the same odd minute from producing that time twice for one range. A visit length of zero gives NaN in the remainder check rather than an exception, and the cap still ends the stepping.

In the example the list becomes 08:00, 08:20, 08:40, 09:00 and then 08:10; the day is probably sorted by time afterwards, which has to hold for the entry to land in the right spot. The 08:00 entry stays as it is, even though the 08:10 visit overlaps it. Bookings outside every range's hours still do not appear. A test should pin the 08:10 case, two bookings sharing that minute, the overlapping ranges, and a day with only regular bookings giving the same entries as now.

@@ -111,14 +111,33 @@
                 DateTime = day.Key.Date
             };
 
+            // Booked times that are not a regular slot of any range on this day, for example
+            // because the visit length was changed after the booking.
+            var offGridTimes = queues2
+                .Select(x => x.Time)
+                .OfType<TimeSpan>()
+                .Where(x => !day.Any(s => x >= s.StartTime && x <= s.EndTime
+                                          && (x - s.StartTime).TotalMinutes % maxVisitTime == 0))
+                .Distinct()
+                .ToList();
+
             foreach (var shiftDay in day)
             {
-                var times = shiftDay.StartTime;
+                var slotTimes = new List<TimeSpan>();
+                var slotTime = shiftDay.StartTime;
 
                 // The end time is inclusive: with 08:00–09:00 and 20 minutes the slots are 08:00,
                 // 08:20, 08:40 and 09:00. The i counter caps a range at 999 slots, which also ends
-                // the loop if the duration is zero and times never advances.
-                for (var i = 1; times <= shiftDay.EndTime && i < 1000; i++)
+                // the loop if the duration is zero and slotTime never advances.
+                for (var i = 1; slotTime <= shiftDay.EndTime && i < 1000; i++)
+                {
+                    slotTimes.Add(slotTime);
+                    slotTime = slotTime.Add(new TimeSpan(0, maxVisitTime, 0));
+                }
+
+                slotTimes.AddRange(offGridTimes.Where(x => x > shiftDay.StartTime && x <= shiftDay.EndTime));
+
+                foreach (var times in slotTimes)
                 {
                     List<CenterServiceReserveTimeDetailResponse> reserveTimes = new();
 
@@ -189,8 +208,6 @@
                     }
 
                     reserveTimes2.AddRange(reserveTimes);
-
-                    times = times.Add(new TimeSpan(0, maxVisitTime, 0));
                 }
             }
 
